If the rewarded video fails to load, the ad manager never asks for another one. The only other place that requests an ad is the close handler, and it cannot run when nothing was ever shown. Pressing the button that shows an ad also starts no request. So a single failure, such as launching without network, leaves players with no way to earn the ad-based fight bonus for the rest of the session. Failed loads should be retried on their own after a growing wait, and a show attempt with nothing loaded should get a request going.

Today the manager requests an ad in two places only. Start calls LoadRewardBasedAd once after attaching the handlers, and HandleOnAdClosed calls it again after each viewing. HandleOnAdFailedToLoad only logs "Ad failed to load...". ShowRewardBasedAd logs "Ad not loaded yet." when IsLoaded is false, and its own comment says it starts no new request.

Follow the first request when it fails. No ad is loaded, so Show is never called and OnAdClosed never fires. The close handler, the only other caller of LoadRewardBasedAd in this class, is therefore never reached. Every later tap that reaches ShowRewardBasedAd through PvPManager ends with "Ad not loaded yet." and nothing else. The object is kept across scene loads, and a duplicate is destroyed in Awake, so Start never runs a second time. Once that first request fails, the session has no rewarded ads at all. This is not a rare case: a cold start without network, or an ad server with no inventory at that moment, causes it.

I want two behaviours. First, a failed load schedules a retry on its own, with a wait that grows after each further failure so the SDK is not flooded while the device is offline. Second, a show attempt that finds nothing loaded starts a request at once instead of only logging. A player who taps the button again shortly afterwards then has a fair chance of an ad being ready.

The obvious approach is to call LoadRewardBasedAd, or Invoke it with a delay, directly from HandleOnAdFailedToLoad. I prefer not to. The mobile ads plugin probably raises these events outside Unity's main thread on some platforms, and Invoke and Time are main-thread APIs. So the failure handler only records the failure: it sets a loadFailed flag and increments failedLoadAttempts. A new Update method turns that flag into a retry time based on Time.realtimeSinceStartup, and fires LoadRewardBasedAd once that time passes. Real time rather than scaled time matters here, because a game that pauses with timeScale at zero would otherwise never retry.

The wait is BaseRetryDelay times two to the power of one less than the failure count, capped at MaxRetryDelay. With a base of 2 seconds and a cap of 60, the first failure waits 2 seconds, the second 4, the fourth 16 and the fifth 32. The sixth would be 64 and is held at 60, as is every failure after it. A very large count makes Mathf.Pow return infinity, and Mathf.Min still yields 60, so a long offline session cannot break the arithmetic. HandleOnAdLoaded resets failedLoadAttempts to zero, so a later failure starts again from 2 seconds.

Automatic retries plus load-on-show mean several paths can now reach LoadRewardBasedAd: the retry in Update, a tap, the close handler and Start. To keep them from issuing overlapping requests, I add an isLoading flag. LoadRewardBasedAd sets it before calling LoadAd, and both the loaded and the failed handlers clear it. LoadRewardBasedAd returns early while a request is in flight or when IsLoaded already reports an ad, so a tap during loading does nothing extra. A request that actually goes out also clears any pending retry time. That way a tap during a backoff wait starts a request now, and the scheduled retry is not fired again on top of it.

LoadRewardBasedAd stays public with the same signature, so any outside caller keeps working, and the guard only ever skips a redundant request. ShowRewardBasedAd keeps its name, still shows the ad when IsLoaded is true, and still logs "Ad not loaded yet." otherwise, but now calls LoadRewardBasedAd afterwards. PvPManager calls AdManager.instance.ShowRewardBasedAd, and the scene setup code adds the component through AddComponent<AdManager>. Neither depends on anything that changes, and the singleton handling in Awake is untouched.

Two examples show the difference. Suppose the first request fails at launch and the player taps the ad button twenty seconds later. Today the tap logs "Ad not loaded yet." and no request exists, now or ever. With the new lines, a retry went out 2 seconds after the failure. If it succeeded, the tap finds IsLoaded true and shows the ad. If the device is still offline, the failure count grows: the second failure set a 4-second wait, the third an 8-second wait. When the tap falls inside one of those waits, the else branch logs the same message and starts a request immediately. Now suppose the device stays offline for ten minutes. The retries space out to one per minute instead of stopping after the first attempt, and the first success resets the spacing.

Some edge cases need thought. Update runs only after Start on the surviving instance, so rewardBasedVideoAd is always assigned when it is used. The duplicate destroyed in Awake never runs Start or Update, so it schedules nothing. The close handler still calls LoadRewardBasedAd, and after a close IsLoaded is false and isLoading is false, so that request still goes out as before and the comment there stays accurate. A retry that fires while an ad has just finished loading by another path is harmlessly skipped by the IsLoaded check. The flags are plain fields written from the handlers and read in Update. A single bool written on one thread and read on the main thread is fine for this use; the worst case is a retry scheduled one frame late.

The reward path stays as it is: HandleOnAdRewarded still forwards to PvPManager.instance.AdsWatchedIncrement. That is a separate concern from getting an ad loaded at all, so I leave it alone.

The comments need to match. The class header says ShowRewardBasedAd plays the ad only once it has loaded. It should now also say that a show attempt starts a request when nothing is loaded and that failed requests are retried after a growing wait. The comment inside ShowRewardBasedAd explicitly says no new request is started, which becomes false, so I rewrite it.

For tests, I would pin down the following with a fake ad that can be told to fail or succeed:
- After one failure, exactly one new LoadAd call happens once about 2 seconds of real time have passed, and none before.
- Consecutive failures produce waits of 2, 4, 8, 16, 32 and then 60 seconds.
- A success resets the next wait to 2 seconds.
- Calling ShowRewardBasedAd with nothing loaded and no request in flight issues one LoadAd call.
- Calling it again while that request is pending issues none.

@@ -1,7 +1,9 @@
 /*
  * Keeps one rewarded-video ad object from the Google Mobile Ads SDK for the whole game. Start
  * initializes the SDK, attaches every handler and requests the first ad. ShowRewardBasedAd plays
- * the ad only once it has loaded, and closing an ad requests the next one. Each completed view is
+ * the ad only once it has loaded and otherwise starts a request; closing an ad requests the next
+ * one, and a failed request is retried after a wait that doubles with each failure up to a limit.
+ * Each completed view is
  * passed to PvPManager.instance.AdsWatchedIncrement, which counts progress toward the fight bonus.
  */
 using UnityEngine;
@@ -16,6 +18,17 @@
     public static AdManager instance;
 
     private RewardBasedVideoAd rewardBasedVideoAd;
+
+    // Wait in seconds before the first retry after a failed load; doubled after each further failure.
+    private const float BaseRetryDelay = 2f;
+
+    // Longest wait in seconds between two retries.
+    private const float MaxRetryDelay = 60f;
+
+    private bool isLoading;
+    private bool loadFailed;
+    private int failedLoadAttempts;
+    private float retryTime = -1f;
 
     /// <summary>
     /// A duplicate is destroyed, so the ad's handlers are attached once.
@@ -53,16 +66,42 @@
         LoadRewardBasedAd();
     }
 
+    private void Update()
+    {
+        // The failure handler only records the failure; the retry is scheduled and started here,
+        // on the main thread, using real time so a paused game still retries.
+        if (loadFailed)
+        {
+            loadFailed = false;
+            float delay = Mathf.Min(BaseRetryDelay * Mathf.Pow(2f, failedLoadAttempts - 1), MaxRetryDelay);
+            retryTime = Time.realtimeSinceStartup + delay;
+        }
+
+        if (retryTime >= 0f && Time.realtimeSinceStartup >= retryTime)
+        {
+            retryTime = -1f;
+            LoadRewardBasedAd();
+        }
+    }
+
     public void LoadRewardBasedAd()
     {
+        // Only one request at a time, and none while an ad is already waiting to be shown.
+        if (isLoading || rewardBasedVideoAd.IsLoaded())
+        {
+            return;
+        }
+
+        isLoading = true;
+        retryTime = -1f;
         string realAdId = "YOUR_REWARDED_AD_UNIT_ID";
         rewardBasedVideoAd.LoadAd(new AdRequest.Builder().Build(), realAdId);
     }
 
     public void ShowRewardBasedAd()
     {
-        // When no ad is loaded the call only logs and starts no new request, so a later attempt
-        // depends on the load begun in Start or after the last close.
+        // When no ad is loaded the call logs and starts a request unless one is already running,
+        // so a later attempt has an ad to show even after earlier loads failed.
         if (rewardBasedVideoAd.IsLoaded())
         {
             rewardBasedVideoAd.Show();
@@ -70,17 +109,24 @@
         else
         {
             Debug.Log("Ad not loaded yet.");
+            LoadRewardBasedAd();
         }
     }
 
     public void HandleOnAdLoaded(object sender, System.EventArgs args)
     {
         Debug.Log("Ad was loaded...");
+        isLoading = false;
+        failedLoadAttempts = 0;
     }
 
     public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.Log("Ad failed to load...");
+        isLoading = false;
+        failedLoadAttempts++;
+        // Update turns this into a retry after a wait that grows with failedLoadAttempts.
+        loadFailed = true;
     }
 
     public void HandleOnAdOpening(object sender, System.EventArgs args)
